The COM manager counts live event-handler objects and outstanding LockServer calls, but nothing can read those counts. The host that starts and stops the COM server cannot tell whether a COM client still holds a handler or a server lock. It also cannot wait for that work to finish before withdrawing the class factory, so shutdown is always abrupt. The host should be able to read both counts, ask whether the server is idle, and wait for it to become idle, with a timeout. Existing start, stop and counter behaviour must stay unchanged.

Today the class keeps two static counters. m_iObjsInUse is described as tracking live objects "for server lock", and m_iServerLocks is the net count of LockServer(true) calls minus LockServer(false) calls. The four Interlocked methods change them and return the new value. The handler and its factory call these methods, so the counts should be accurate. However, both fields are private, and nothing in this class reads them except to return the value of the increment or decrement that just happened.

The result is that the bookkeeping serves no purpose. The point of counting live objects and server locks in an out-of-process COM server is to know when the server may shut down safely. StopCOM calls CoRevokeClassObject as soon as it is invoked. The invoices processor calls StartCOM(this) and later StopCOM(), and it has no way to find out whether a client is still inside a handler or has locked the server. That information already exists here; it is just not exposed.

The feature therefore has three parts. First, read-only access to both counts. Second, a single idle test: no live handler objects and no outstanding server locks. Third, a way to block until the server is idle, with a timeout, so the host can drain before calling StopCOM. I am keeping StopCOM itself as it is. Making it wait would change what an existing caller gets, and stopping may need to be immediate, for example when the host is being torn down. Waiting is a separate, optional step the host can take first.

One option is a polling loop over the counts, with the caller sleeping and re-checking. That would waste time and be imprecise. The counters change only through the four Interlocked methods in this class, so each transition is known at the point where it happens. A ManualResetEvent that is set while idle and reset otherwise fits this well. WaitForIdle can then just wait on it with a millisecond timeout, where Timeout.Infinite means no limit. Because the event is created signalled, a wait before any object exists returns true at once, which matches both counts starting at zero.

Updating the event takes some care. Two threads can change the counters at the same time. Suppose thread A decrements objects to 0 while thread B increments locks to 1. If each thread decided set or reset from its own return value, the last writer could leave the event set while a lock is held. To avoid this, the helper that updates the event does not trust the caller's value. Under a private lock object it re-reads both counters and sets or resets the event from what it reads. Every mutation is followed by such an update, and each update reads the state after its own mutation. So the last update to run always reflects the current counts, and the event cannot stay in a stale state.

The counts are read with Interlocked.CompareExchange(ref x, 0, 0). That gives an atomic, fenced read using only the Interlocked class the file already uses, and it avoids depending on a newer volatile API. The public properties use this read, and the idle check uses the properties.

Next is how to define idle when a count goes negative. That happens only if a client calls LockServer(false) more often than LockServer(true), or a handler is released twice. If idle meant exactly zero, one unbalanced release would leave the server looking busy forever, and every WaitForIdle would run to its timeout. I treat any value at or below zero as zero for the idle test. The properties still report the raw value, so the imbalance stays visible to anyone who logs it.

All four counter methods keep their signatures and keep returning the new value from Interlocked. They now store that value in a local, update the idle state, and then return it. The handler code that calls them compiles and behaves the same. The comment above the server-lock increment still says that the new value is returned, and that remains true. The header comment at the top of the file says the counters track objects and locks. I extend it to say that the host can now read them and wait for idle before stopping, so the description matches the class.

Here is an example. A client has created one handler and has not called LockServer, so the counters are 1 and 0. At present the host cannot observe this and can only call StopCOM. With the new members, IsIdle is false and ObjectsInUse reads 1. WaitForIdle(5000) blocks until the handler is released and the decrement returns 0. The update then reads 0 and 0 and sets the event, and the wait returns true. If the client keeps the handler past five seconds, the wait returns false, and the host can decide to stop anyway. In a second example, locks are at 0 and a stray LockServer(false) makes them -1 while objects are at 0. IsIdle is true, ServerLocks reads -1, and the wait returns immediately.

There is one limit I accept. A true result from WaitForIdle describes the moment the event was observed. A new client activation can arrive right after it, before StopCOM revokes the factory. Closing that window would mean suspending class objects before draining, which is a larger change to start-up and shutdown. What this feature gives is a best-effort drain, not a guarantee, and the comments do not claim more than that.

Tests should check several things. The server is idle and WaitForIdle(0) returns true before any counter moves. After one object increment, IsIdle is false, WaitForIdle(0) returns false, and ObjectsInUse reads 1. After a lock increment and a matching decrement, it is idle again. An unbalanced lock decrement leaves it idle and ServerLocks reads -1. A wait started on another thread is released by the decrement that reaches zero. A concurrent stress run of paired increments and decrements should end with the event set and both counts at zero.

@@ -3,7 +3,9 @@
  * handlers, and withdraws it again. StartCOM registers the factory suspended and then resumes
  * class objects; if resuming fails, it revokes the registration. StopCOM revokes the registration
  * using the saved cookie. The static counters track live handler objects and LockServer calls
- * across all instances, using Interlocked for thread safety.
+ * across all instances, using Interlocked for thread safety. The host can read both counters, ask
+ * whether the server is idle (no live handlers and no server locks), and wait for it to become
+ * idle, with a timeout, before calling StopCOM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,14 @@
         /// zero.
         /// </summary>
         static UInt32 _cookieSimpleObj;//token used to unregister class object
+        /// <summary>
+        /// Serializes updates of s_idleEvent so it always reflects the counters as last read.
+        /// </summary>
+        static readonly object s_idleLock = new object();
+        /// <summary>
+        /// Signaled while no handler objects are alive and no server locks are held.
+        /// </summary>
+        static readonly ManualResetEvent s_idleEvent = new ManualResetEvent(true);
 
         public static void StartCOM(IQBDEventListener listener)
         {
@@ -74,34 +84,94 @@
         // Note that we use static methods here since they relate to a resource
         // that is used across all instances of SimpleObject
 
+        /// <summary>
+        /// Number of handler objects currently alive.
+        /// </summary>
+        public static int ObjectsInUse
+        {
+            get { return Interlocked.CompareExchange(ref m_iObjsInUse, 0, 0); }
+        }
+
+        /// <summary>
+        /// Net number of LockServer(true) calls still outstanding.
+        /// </summary>
+        public static int ServerLocks
+        {
+            get { return Interlocked.CompareExchange(ref m_iServerLocks, 0, 0); }
+        }
+
+        /// <summary>
+        /// True when no handler objects are alive and no server locks are held. A count that has
+        /// dropped below zero through an unbalanced release is treated as zero.
+        /// </summary>
+        public static bool IsIdle
+        {
+            get { return ObjectsInUse <= 0 && ServerLocks <= 0; }
+        }
+
+        /// <summary>
+        /// Blocks until the server is idle or the timeout elapses, so the host can let COM clients
+        /// finish with their handlers before StopCOM withdraws the factory. Pass Timeout.Infinite
+        /// to wait without limit. Returns true if the server was idle when the wait ended; a new
+        /// activation may still arrive before StopCOM is called.
+        /// </summary>
+        public static bool WaitForIdle(int millisecondsTimeout)
+        {
+            return s_idleEvent.WaitOne(millisecondsTimeout);
+        }
+
         public static int InterlockedIncrementServerLockCount()
         {
 
             // Interlocked keeps the count exact when COM calls in from several threads at once,
             // and the new value is returned.
-            return Interlocked.Increment(ref m_iServerLocks);
+            int locks = Interlocked.Increment(ref m_iServerLocks);
+            UpdateIdleState();
+            return locks;
 
         }
 
         public static int InterlockedDecrementServerLockCount()
         {
 
-            return Interlocked.Decrement(ref m_iServerLocks);
+            int locks = Interlocked.Decrement(ref m_iServerLocks);
+            UpdateIdleState();
+            return locks;
 
         }
 
         public static Int32 InterlockedIncrementObjectsCount()
         {
 
-            return Interlocked.Increment(ref m_iObjsInUse);
+            Int32 objs = Interlocked.Increment(ref m_iObjsInUse);
+            UpdateIdleState();
+            return objs;
 
         }
 
         public static Int32 InterlockedDecrementObjectsCount()
         {
 
-            return Interlocked.Decrement(ref m_iObjsInUse);
+            Int32 objs = Interlocked.Decrement(ref m_iObjsInUse);
+            UpdateIdleState();
+            return objs;
 
+        }
+
+        /// <summary>
+        /// Re-reads both counters and sets or resets the idle event to match. Reading under the
+        /// lock, rather than trusting the caller's value, keeps concurrent updates from leaving
+        /// the event stale.
+        /// </summary>
+        static void UpdateIdleState()
+        {
+            lock (s_idleLock)
+            {
+                if (IsIdle)
+                    s_idleEvent.Set();
+                else
+                    s_idleEvent.Reset();
+            }
         }
     }
 }
